Every lightning strike plays its thunder at the very instant the light first flashes, so each storm sounds as if it were directly overhead. Scene authors should be able to have the thunder follow its flash after a random number of seconds within a range they choose, so a storm can feel distant. The flash pattern and strike timing must not shift, and scenes that leave this unset must sound as they do now.

ThunderFlashController waits a random time from waitTimeBetweenThunders, then calls AudioSource.PlayClipAtPoint and, with no yield in between, turns the light white at thunderLightIntensity. Sound and light therefore always start in the same frame. The only timings an author can set around this are the gap between strikes and the speed of the fade, and nothing expresses the lag that makes lightning seem far away.

The tempting fix is a WaitForSeconds inside the loop, but any wait there also holds up the light. Placed before the colour change it delays the flash along with the sound, and placed after it the first flash stretches from a tenth of a second to the whole lag. The sound needs its own timeline, so I give it a small coroutine, PlayThunder, which the loop starts and does not wait for. PlayClipAtPoint takes no delay argument, and switching to an AudioSource on the object would demand a component that this script does not otherwise need for its sound.

The new range is a Vector2, like waitTimeBetweenThunders, and defaults to zero. In that case I skip the extra Random.Range call, so the sequence of random draws is unchanged, and PlayThunder must not yield at all: even WaitForSeconds(0) would push the clip to a later frame. StartCoroutine runs the body up to its first yield straight away, so a zero delay still plays the clip before the colour changes. The ambience tests set a wait of (1, 1) and a single clip and never mention a lag, so they keep getting sound and flash together.

Take a strike at second 12 with a range of (2, 4) and a drawn lag of 3. Today the clip starts at 12, with the first flash. With the change the light still turns white at 12 and goes through the same flashes, while the clip starts at about 15. With the range left at (0, 0), the clip starts at 12 in both cases. I pick the clip and read the position in the loop, at the moment of the strike, and hand both over. An empty thundersClips then still fails in the loop before any flash, as it does now, and a light that moves during the lag still leaves its thunder where the lightning was.

If the lag is longer than the gap between strikes, several clips can be pending at once; each has its own coroutine, so none is lost or replaced. Switching the effect off should also silence thunder that is still pending. That relies on ThunderEnabled(false) stopping every coroutine on the component, which it probably does but which I should confirm. Tests should pin down three things: with the default the clip starts in the frame of the first flash, with a fixed range such as (1, 1) it starts about a second later while the flashes keep their timing, and disabling during the lag leaves it unplayed.

@@ -12,6 +12,12 @@
     /// x and y are the minimum and maximum seconds between strikes, drawn with Random.Range.
     /// </summary>
     public Vector2          waitTimeBetweenThunders = new Vector2(10, 30);
+    /// <summary>
+    /// x and y are the minimum and maximum seconds the thunder lags behind its flash, drawn once per
+    /// strike with Random.Range. Left at zero, the clip starts together with the first flash.
+    /// A clip still waiting when ThunderEnabled(false) stops the effect is not played.
+    /// </summary>
+    public Vector2          thunderDelayAfterFlash = Vector2.zero;
     public float            lightIntensitySpeedChange = .5f;
     /// <summary>
     /// Must hold at least one clip before the first strike, since a random index below Length is
@@ -45,6 +51,17 @@
         }
     }
 
+    // Runs beside the flash loop, so a long delay never holds up the light or the next strike.
+    System.Collections.IEnumerator PlayThunder(AudioClip clip, Vector3 position, float delay)
+    {
+        // Even a wait of zero seconds would move the clip to a later frame than the flash.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        AudioSource.PlayClipAtPoint(clip, position);
+    }
+
     System.Collections.IEnumerator ThunderFlashController()
     {
         while (true)
@@ -53,7 +70,15 @@
             // strikes flash three times instead of two.
             float doThreeTimes = Random.Range(0.0f, 1.0f);
             yield return new WaitForSeconds(Random.Range(waitTimeBetweenThunders.x, waitTimeBetweenThunders.y));
-            AudioSource.PlayClipAtPoint(thundersClips[Random.Range(0, thundersClips.Length)], _transform.position);
+            // The clip and the position belong to the moment of the strike, not to the moment the
+            // sound arrives.
+            AudioClip thunderClip = thundersClips[Random.Range(0, thundersClips.Length)];
+            float thunderDelay = 0f;
+            if (thunderDelayAfterFlash != Vector2.zero)
+            {
+                thunderDelay = Random.Range(thunderDelayAfterFlash.x, thunderDelayAfterFlash.y);
+            }
+            StartCoroutine(PlayThunder(thunderClip, _transform.position, thunderDelay));
             GetComponent<Light>().color = whiteColor;
             GetComponent<Light>().intensity = thunderLightIntensity;
             yield return new WaitForSeconds(0.1f);
